Flags enumerations can't be bound with a combination such as "Read, Write", even when every name in it is a declared member. Users then have no way to pass combined options. Such combinations should be accepted for flags enums. Non-flags enums and undeclared or numeric-only values must still be rejected.

Today `CreateArgument` first parses with `Enum.TryParse` and then requires `Enum.IsDefined` on the result. `Enum.TryParse` happily folds comma-joined names into one combined value. `Enum.IsDefined` only accepts values that match a single declared member. So every combination of a `[Flags]` enum fails, unless a member happens to be declared with exactly that combined value. The comment above the check even notes this as a consequence. For a flags enum that is a real gap, because combining members is the whole point of the type.

I keep the existing two-step check as the first pass, so every value accepted now is still accepted in the same way. Only when that check fails, and the enum type carries `FlagsAttribute`, do I look further. The text is split on commas, and each trimmed part must parse and be a declared member by itself. I could instead decompose the parsed numeric value into bits and compare them against the declared values. But checking the parts the user actually typed is simpler. It also rejects inputs that only look valid numerically, because numeric text of an undeclared value never resolves to a declared member. I put the logic in a small private static helper so the condition in `CreateArgument` stays readable.

Take `[Flags] enum Access { Read = 1, Write = 2 }`. With "Read, Write", the present code parses 3, `IsDefined` is false, and it throws `CannotResolveArgument`. With the helper every part is declared, so it yields `Read | Write`. "3" is still rejected, because its single part parses to 3 and 3 is not declared. "Read, 4" and "Read,,Write" are rejected because one part is undeclared or empty. For a plain enum, "A, B" is rejected as before, since the flags branch is never taken. Blank input still throws `ValueIsRequired` earlier.

Tests should pin down three things. A flags combination binds to the ORed value. A mixed valid and invalid combination is rejected. Non-flags enums still refuse combinations. The comment describing the flags behaviour has to be rewritten. The error message and argument construction stay as they are.

@@ -61,14 +61,31 @@
             }
 
             // Enum.TryParse also accepts numeric text such as "42" and comma-joined names, even
-            // when no such member exists. Enum.IsDefined drops those values. For a flags enum this
-            // also rejects combinations such as "A, B", since only single declared values pass.
-            if (!Enum.TryParse(value, ignoreCase: true, out TEnum actualValue) || !Enum.IsDefined(typeof(TEnum), actualValue))
+            // when no such member exists. Only declared values pass; a flags enum additionally
+            // accepts combinations such as "A, B" when every part is a declared member.
+            if (!TryParseDeclared(value, out TEnum actualValue))
             {
                 throw new CommandProcessingException(string.Format(Messages.CannotResolveArgument, value));
             }
 
             return new EnumArgument<TEnum>(this, actualValue);
         }
+
+        private static bool TryParseDeclared(string value, out TEnum actualValue)
+        {
+            if (!Enum.TryParse(value, ignoreCase: true, out actualValue))
+            {
+                return false;
+            }
+
+            if (Enum.IsDefined(typeof(TEnum), actualValue))
+            {
+                return true;
+            }
+
+            // Combinations are only meaningful for flags enums, and each part must be declared on its own.
+            return typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                && value.Split(',').All(part => Enum.TryParse(part.Trim(), ignoreCase: true, out TEnum partValue) && Enum.IsDefined(typeof(TEnum), partValue));
+        }
     }
 }
